The level has a single checkpoint, the fireplace at x 60, while the boss stands at x 300 behind the fence at 270. Add a second checkpoint just before the fence so that a player who falls to the boss resumes near it, in both scenes.

Level builds one checkpoint inline. It makes a "fireplace" object at (60, 0, 20) with a 4-unit trigger box, adds FirePlace, gives it a hidden "flame" child, and gives it a separate "fire_enemies" group at (80, 0, 20) that holds snowman_idle. Both scenes run through the same Level, so each has only that one checkpoint. The boss fight is at x 300. A restart after that fight therefore probably sends the player back to x 60, with the whole way from there to the fence to cross again.

To add a second checkpoint without copying those five lines, I plan to move the build into a helper that returns the FirePlace. It takes the object's name, the group's name, the checkpoint's x and z, and the group's x. The first checkpoint is then built with exactly the same names, positions, trigger box and hidden flame as now, so anything that matches "fireplace" or "fire_enemies" by name still finds them. I keep the group unparented, as it is today, rather than making it a child of the fire. I also thought about keeping the first one inline and building only the new one through the helper, but two spellings of the same object would drift apart.

The new checkpoint, "fireplace_boss", stands at (250, 0, 20). It is inside the ground, which runs x -30 to 370 and z -50 to 50. Its box spans z 18 to 22 in x 248 to 252, clear of the fence trigger at x 270, which spans z -8 to 8. Its group, "boss_fire_enemies", sits at (250, 0, 20) with no snowmen in it, so FirePlace still gets a real object and probably has nothing to wake. No new snowman is created, so the count of enemies the level tracks does not change.

A test should check that the first checkpoint is unchanged. It should also check that a player standing at (250, 0, 20) now touches a trigger tagged to a FirePlace, where before no trigger was near. After a death at the boss, the player should resume at x 250 rather than at x 60, in both the King's scene and Krampus's.

@@ -177,6 +177,20 @@
 		power_up.all_letters = new[] { power_up.A = Make("A", o), power_up.P = Make("P", o), power_up.R = Make("R", o), power_up.S = Make("S", o) };
 		power_up.collect_sound = Clip("collect");
 		return power_up;
+	}
+
+	/// <summary>
+	/// A checkpoint: a 4-unit trigger box standing at (x, 0, z) with its flame hidden, and a
+	/// separate, unparented group at (enemies_x, 0, z) for the enemies that belong to it.
+	/// </summary>
+	static FirePlace Checkpoint(string name, string enemies_name, float x, float z, float enemies_x)
+	{
+		var fire = Make(name, null, x, 0f, z);
+		Box(fire, 4f, 4f, 4f, true);
+		var fire_place = fire.AddComponent<FirePlace>();
+		fire_place.flame = Hidden(Make("flame", fire));
+		fire_place.enemies_nearby = Make(enemies_name, null, enemies_x, 0f, z);
+		return fire_place;
 	}
 
 	static void Level(bool king_level)
@@ -280,15 +294,14 @@
 		sound.menu_source = Source(sound.gameObject, "menu_music");
 		sound.boss_music = Clip("boss_theme");
 
-		// A checkpoint, and the enemies near it.
-		var fire = Make("fireplace", null, 60f, 0f, 20f);
+		// Two checkpoints, and the enemies near the first.
 		// A 4-unit trigger box at (60, 0, 20); its flame starts hidden.
-		Box(fire, 4f, 4f, 4f, true);
-		var fire_place = fire.AddComponent<FirePlace>();
-		fire_place.flame = Hidden(Make("flame", fire));
-		fire_place.enemies_nearby = Make("fire_enemies", null, 80f, 0f, 20f);
+		var fire_place = Checkpoint("fireplace", "fire_enemies", 60f, 20f, 80f);
 		// The group sits at (80, 0, 20), and this snowman sits at the group's own position.
 		Snowman("snowman_idle", fire_place.enemies_nearby, 0f, 0f, snowman_table, particles).start_at_idle = true;
+		// The second stands at (250, 0, 20), before the fence at 270, so the boss can be retried
+		// without crossing the level again; its group at the same spot holds no enemies.
+		Checkpoint("fireplace_boss", "boss_fire_enemies", 250f, 20f, 250f);
 
 		// Snowmen: one behind the way in, a leader with its camera and followers, and one that
 		// waits until the leader is gone.
